The economiser form's unit tooltips are chosen once, when the tooltip helper is built, from the units setting on the input data. If the units setting changes while the form is open, the tips keep showing the old system. For example, heat output still reads Kcal/hr after a switch to FPS. The only way to fix this today is to build a second helper, which adds a second tooltip to the form. We want the existing helper to be able to bring its tips in line with the current units on demand, and to say which system it is showing, so the form never shows units that contradict its numbers.

At present the constructor does all the work. It stores the form and the input data, creates one ToolTip in the form's components container, and then picks a branch with an exact, case-sensitive test on Input.Units. "SI" runs SIToolTips, "FPS" runs FPSToolTips, and anything else runs MKSToolTips, including null and "si". Each of the three methods sets the same controls and then calls ButtonToolTips. After that the object does nothing more. The class summary admits this: tips are not refreshed if Units changes, and the advice is to build a new instance.

That advice is poor. A new instance calls new ToolTip(Out1.components) again, so the form ends up holding two ToolTip components. Both have tips on the same controls, and both live until the form is disposed. Hovering over a field can then bring up whichever one WinForms decides to show. The form also has no way to ask which system is currently shown, so it cannot tell whether a relabel is needed at all.

The problem is not the labels themselves. All three tables are complete and fine. The weakness is that choosing the system and applying its labels are fused into the constructor, and nothing can run them again. So what I want is to split that dispatch out, keep the one ToolTip, and expose a way to run the dispatch again later.

I plan four parts. The first is a small resolver that turns Input.Units into one of three names, "SI", "FPS" or "MKS". It keeps the exact-match rule exactly as it is today. The second is a private apply step that runs the matching unit method and records the name in a new private field. The third is a public Relabel method that resolves again, compares the result with what is recorded, and re-applies only when the system has changed. The fourth is a read-only AppliedUnits property that exposes the recorded name. The constructor then becomes "create the ToolTip, apply the resolved system", which behaves exactly as it does now.

I keep the matching rule unchanged on purpose. The constructor comment says that null and "si" fall through to MKS, and existing saved data or callers may depend on that. Making the test case-insensitive would be a separate behaviour change. So I move that comment onto the resolver, where the rule now lives, instead of dropping it. The resolver returns names rather than reusing Input.Units directly. Two reasons: anything that is neither "SI" nor "FPS" then collapses to "MKS", and the recorded value always names the table that is really on screen.

I considered having Relabel simply call the three-way branch again with no comparison. That would work, because SetToolTip overwrites an existing tip for a control. But the caller would get no signal, and an unchanged system would reset every tip for nothing. Returning a bool costs nothing, and it lets the form do other unit-dependent work only when the system really changed. Relabel reads Input.Units through the same InputData reference the constructor got. So a form that changes Units on its existing Input object is picked up automatically.

Before re-applying, Relabel calls ToolTipUnits.RemoveAll(). Today the overwrite would be enough, but only because the MKSToolTips summary asks maintainers to keep the same control set in all three methods. Clearing first makes a relabel correct even if that rule is someday broken. For example, if a field gets an FPS-only tip, a switch back to MKS will not leave it showing inches. RemoveAll also clears the two button tips. That is fine because every unit method ends by calling ButtonToolTips, which puts them back. I update the comment at that call so it says the buttons also get their tips back after a relabel.

The "keep the same set of controls" note in the MKS summary now has a weaker reason than stated. No control can keep a stale tip across systems any more, because Relabel clears first. The rule still matters so that every system labels the same fields. So I reword it to give that reason instead of one that is no longer the real one.

The class summary has to change too. Its claim that tips are not refreshed and that a new instance is needed becomes false. It should instead point to Relabel, and say that the same instance and ToolTip are reused.

Here is a worked example. Suppose the form opens with Units "MKS". Today and afterwards alike, LblHeatOPVal shows "Kcal/hr", TbTubeLength shows "mm" and LblDraftLossVal shows "mm of WC". With the new code, AppliedUnits is "MKS". If the form then sets Units to "FPS", the present code leaves all three as they were. With the new code, Relabel resolves "FPS", finds it differs from "MKS", clears everything, and runs FPSToolTips. The three tips become "Btu/hr", "Ft" and "Inches of WC", the buttons get their two-line tips again, AppliedUnits becomes "FPS", and the call returns true. Calling Relabel again straight away returns false and touches nothing.

A second example covers the fall-through rule. If Units is "SI" at construction and later becomes "si", the resolver yields "MKS". Relabel switches LblPressureDropVal from "N/mm2" to "Kg/cm2" and LblUVal from "Watts/m2" to "Kcal/hr/m2", and returns true. This matches what a fresh instance would have shown for "si" today. If Units becomes null while MKS is already applied, Relabel returns false, again matching what the constructor would have chosen.

Edge cases are few. AppliedSystem is null only inside the constructor, before the first apply, and the constructor always records a value, so AppliedUnits is never null once construction finishes. The ToolTip still comes from Out1.components, so the existing requirement that the container be non-null stays where it is. Relabel should not be called after the form is disposed, but that is true of any use of the form's controls, and I add no guard for it.

As far as I know, the only caller is the economiser form, and it writes new GetToolTipsEcon(this, Input) and discards the result. That line still compiles and gets exactly the same tips. To use Relabel, the form will probably need to keep the instance in a field and call it wherever it changes Units. That is a follow-up in the form, not something this class can do for it.

A test should pin down the following. Construction with each of "SI", "FPS", "MKS", "si" and null gives the same tips as today and the matching AppliedUnits. Relabel returns false when the resolved system is unchanged, including the move from "MKS" to null. Relabel returns true and shows the new system's text on a sample of fields, for example LblHeatOPVal, TbDuctWidth and TbFinDensity. After any relabel, BtRedesign and BtCancel still carry their tips. And the form's components container holds only one ToolTip after several relabels.

@@ -3,15 +3,24 @@
 namespace PRINOTRA
 {
     /// <summary>
-    /// Sets unit-label tooltips on the economiser form's inputs and result labels, chosen once from
-    /// Input.Units at construction. Tips are not refreshed if Units changes later, so build a new
-    /// instance to relabel.
+    /// Sets unit-label tooltips on the economiser form's inputs and result labels, chosen from
+    /// Input.Units at construction. If Units changes later, call Relabel() to bring the tips in
+    /// line with the new system; the same instance and ToolTip are reused.
     /// </summary>
     public class GetToolTipsEcon
     {
         ToolTip ToolTipUnits;
         EconomiserDataForm Out1;
         InputData Input;
+        string AppliedSystem;
+
+        /// <summary>
+        /// The unit system whose tips are currently shown: "SI", "FPS" or "MKS".
+        /// </summary>
+        public string AppliedUnits
+        {
+            get { return AppliedSystem; }
+        }
 
         public GetToolTipsEcon(EconomiserDataForm o, InputData I)
         {
@@ -21,18 +30,55 @@
             // Created in the form's components container so the tooltip is disposed along with the
             // form. That container must be non-null here, or the ToolTip constructor throws.
             ToolTipUnits = new ToolTip(Out1.components);
+            ApplyToolTips(ResolveSystem());
+        }
+
+        /// <summary>
+        /// Re-reads Input.Units and, if it now resolves to a different unit system, replaces every
+        /// tip with that system's labels. Returns true if the tips changed, false if they were
+        /// already right.
+        /// </summary>
+        public bool Relabel()
+        {
+            string system = ResolveSystem();
+            if (system == AppliedSystem)
+                return false;
+
+            // Clear first so no control keeps a tip from the previous system, even if the unit
+            // methods ever stop covering exactly the same controls. The button tips are cleared
+            // too, but every unit method puts them back.
+            ToolTipUnits.RemoveAll();
+            ApplyToolTips(system);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps Input.Units to the system whose tips apply.
+        /// </summary>
+        string ResolveSystem()
+        {
             // Exact, case-sensitive match. Any other value, including null or "si", falls through
             // to the MKS labels.
             if (Input.Units == "SI")
+                return "SI";
+            if (Input.Units == "FPS")
+                return "FPS";
+            return "MKS";
+        }
+
+        void ApplyToolTips(string system)
+        {
+            if (system == "SI")
                 SIToolTips();
-            else if (Input.Units == "FPS") FPSToolTips();
+            else if (system == "FPS") FPSToolTips();
             else MKSToolTips();
+            AppliedSystem = system;
         }
 
         /// <summary>
         /// MKS labels: lengths in mm, heat in Kcal/hr, pressure drop in Kg/cm2. The count fields
         /// get descriptive text instead of a unit. Keep the same set of controls in all three unit
-        /// methods so no control keeps a tip from a different system.
+        /// methods so every system labels the same fields.
         /// </summary>
         void MKSToolTips()
         {
@@ -65,7 +111,7 @@
             ToolTipUnits.SetToolTip(this.Out1.LblUVal, "Kcal/hr/m2");
 
             // Every unit branch ends here, so the buttons get their tips whichever system is
-            // chosen.
+            // chosen, and get them back after Relabel clears all tips.
             ButtonToolTips();
         }
 
